Two of the page lists come with a completeness rule: BTS常规筛选 wants every item of its list set, and DFD112 wants its formation group and its capacity group each whole. Today those rules exist only as comments, and the DFD112 list is one flat run of six items, so a page has to restate the groups to check them. We want the rules kept beside the lists, so that a page can pass its list and the chosen items and learn what is still missing, group by group. Existing lists must keep their items and order, and pages without such a rule must report nothing missing.

The lists here say which judgement items each page offers, and for two of them the comment says more than the code does. `DFDdcrType` is described as a list the page wants set in full. `Default112Type` is described as two groups, formation and capacity, each wanted whole. Nothing but the prose carries that: `Default112Type` is a plain array of six values, and the border between 匹配, 电压DPR, PF1Cap and 总容量, 电压TTPR, PF2Cap is not something a caller can read.

The effect is that any page enforcing the rule has to hold its own copy of it. The configuration page loops over `DFDdcrType` itself, which works because that rule is simply the whole list. For DFD112 the same loop can say that something is missing but not which group is short, unless the page spells out the three members of each group again. If a group ever gains an item, that second copy falls out of step without any complaint from the compiler.

So I want the groups to be data. I give DFD112 two lists, `Formation112Type` and `Capacity112Type`, and build `Default112Type` from them with `Join`. The result holds the same six items in the same order, so a page that lays out or walks the list gets what it gets today. The members are then written once, and the combined list cannot disagree with its parts.

Building one static field from two others brings in initialisation order. Static field initialisers in one file run from top to bottom, so both groups must be declared above `Default112Type`; if one were below, `Join` would meet a null and the whole class would fail to initialise. That is easy to break when tidying, so the comment on the combined list says it.

`Join` accepts only `List<type>` arguments now, which is why the AHLS list wraps `type.Voltage` and `type.TotalEndStep` in one-item lists. The new groups are arrays, like the other page lists, and I prefer not to turn them into lists merely to pass them in. Widening the parameter to `IEnumerable<type>` takes both, and `AddRange` already accepts that interface. The existing calls with the grade lists still bind. The AHLS line can then use arrays for its single items, with unchanged content, and importing the generic collections namespace shortens the long type names.

On top of that come two methods. `WholeGroups` takes a page list and returns the groups it wants whole: one for `DFDdcrType`, two for `Default112Type`, none for anything else. `MissingByGroup` takes a page list and the chosen items and returns one array per incomplete group, holding the absent items. I considered a single flat list of missing items, but that loses exactly the distinction the DFD112 comment draws. Since the two groups share no item, each returned array also tells the page which group it belongs to.

How to recognise a page list needs some care. Comparing contents does not work, because `DcrType` and `JQDcrType` also hold just the DCR, and they carry no rule that every item must be set. I therefore compare references. The configuration page assigns these arrays straight to a local before using them, so the reference survives. A caller passing a copy would get no groups and so nothing missing; the comment on `WholeGroups` states that the list is known by reference, so this is a documented limit rather than a surprise.

Take DFD112 with 匹配, 电压DPR, PF1Cap and 总容量 chosen. Under the present lines the class offers only the flat six, and a plain walk finds 电压TTPR and PF2Cap absent with no hint that the formation group is complete. With the new method the result is a single array holding 电压TTPR and PF2Cap. With nothing chosen it is two arrays of three items. For `DFDdcrType` with nothing chosen it is one array holding DCR, and with DCR chosen it is empty. For `DefaultType` it is empty whatever is chosen.

One reading I have to settle is a DFD112 group left entirely untouched. The comment says the page wants each group whole, not only a group that has been started, so I report an untouched group with all of its items. The chosen items come in as `ICollection<type>`, which lets a page pass a list, a set or the keys of a judgement dictionary without copying. Whether the configuration page's own checks should move over to this is a separate step, and its current behaviour still has to be checked before that happens.

A test should pin the exact content and order of `Default112Type` and `AHLS_DefaultType`, since both are now put together differently. It should then cover the DFD112 cases: both groups whole, one short, and both empty, with the formation group reported first. Last, it should confirm that `DcrType` with nothing chosen reports nothing while `DFDdcrType` reports DCR, because that pair is what a switch to content comparison would break.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Common.BTSJudgOKNG
 {
     public partial class BTSJudgOKNG
@@ -19,15 +21,25 @@
         public static readonly type[] XJTNCapDcrType = new type[] { type.Capacity, type.DCR };
 
         /// <summary>
-        /// BTS常规筛选: the DCR screening; the page wants every item of this list set.
+        /// BTS常规筛选: the DCR screening; the page wants every item of this list set (MissingByGroup).
         /// </summary>
         public static readonly type[] DFDdcrType = new type[] { type.DCR };
 
         /// <summary>
-        /// DFD112: the formation group (匹配, 电压DPR, PF1Cap) and the capacity group (总容量,
-        /// 电压TTPR, PF2Cap); the page wants each group whole.
+        /// DFD112, the formation group.
         /// </summary>
-        public static readonly type[] Default112Type = new type[] { type.匹配, type.电压DPR, type.PF1Cap, type.总容量, type.电压TTPR, type.PF2Cap };
+        public static readonly type[] Formation112Type = new type[] { type.匹配, type.电压DPR, type.PF1Cap };
+
+        /// <summary>
+        /// DFD112, the capacity group.
+        /// </summary>
+        public static readonly type[] Capacity112Type = new type[] { type.总容量, type.电压TTPR, type.PF2Cap };
+
+        /// <summary>
+        /// DFD112: the formation group, then the capacity group; the page wants each group whole
+        /// (MissingByGroup). Both groups must stay declared above this list, which is built from them.
+        /// </summary>
+        public static readonly type[] Default112Type = Join(Formation112Type, Capacity112Type);
 
         /// <summary>
         /// LW112: the capacity and voltage grades and the end capacity and end energy grades
@@ -52,7 +64,7 @@
         /// The AHLS lines (AHJF, 前段化成, 后段化成, SORTING ...): the voltage, the capacity grades and
         /// the total end step (AutoLine's AHLS judgement reads them).
         /// </summary>
-        public static readonly type[] AHLS_DefaultType = Join(new System.Collections.Generic.List<type> { type.Voltage }, AllCapGrade, new System.Collections.Generic.List<type> { type.TotalEndStep });
+        public static readonly type[] AHLS_DefaultType = Join(new type[] { type.Voltage }, AllCapGrade, new type[] { type.TotalEndStep });
 
         /// <summary>
         /// 聚能组合工步: the DCR.
@@ -71,6 +83,42 @@
         public static readonly type[] DefaultType = new type[] { type.Capacity, type.Capgrade, type.电压, type.DCR };
 
         /// <summary>
+        /// The groups a page wants whole; none for a page that takes any selection of its items.
+        /// The page list is known by reference, not by content: DcrType and JQDcrType hold the
+        /// same item as DFDdcrType but do not want it set.
+        /// </summary>
+        public static type[][] WholeGroups(type[] types)
+        {
+            if (types == DFDdcrType)
+            {
+                return new type[][] { DFDdcrType };
+            }
+            if (types == Default112Type)
+            {
+                return new type[][] { Formation112Type, Capacity112Type };
+            }
+            return new type[0][];
+        }
+
+        /// <summary>
+        /// What the chosen items still lack on a page: one entry for each group that is not whole,
+        /// holding its absent items in list order. Empty when every group is whole.
+        /// </summary>
+        public static List<type[]> MissingByGroup(type[] types, ICollection<type> chosen)
+        {
+            List<type[]> missing = new List<type[]>();
+            foreach (type[] items in WholeGroups(types))
+            {
+                type[] absent = System.Array.FindAll(items, t => !chosen.Contains(t));
+                if (absent.Length > 0)
+                {
+                    missing.Add(absent);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// A capacity grade (CapGrade1 to CapGrade5): judged by a capacity range in mAh on a step.
         /// </summary>
         public static bool IsCapgrade(type t)
@@ -78,10 +126,10 @@
             return DicCapGrade.ContainsKey(t);
         }
 
-        private static type[] Join(params System.Collections.Generic.List<type>[] lists)
+        private static type[] Join(params IEnumerable<type>[] lists)
         {
-            System.Collections.Generic.List<type> all = new System.Collections.Generic.List<type>();
-            foreach (System.Collections.Generic.List<type> list in lists)
+            List<type> all = new List<type>();
+            foreach (IEnumerable<type> list in lists)
             {
                 all.AddRange(list);
             }
